The comment tests check vote counts with one-off regexes, and several cases are never checked. On the replies page only the like side of c5 is checked, and only once. Nothing confirms that a withdrawn like returns the count, that a thumbs-down on a reply is counted and stored, or that the vote box on the column page resets after a withdrawn dislike. For both the column comment and the reply, the second tap on send is checked only for a missing alert, not for a missing duplicate on the server. These tests should cover all of that.

Today the column test reads the server's comment list for k1 and runs a regex of the form `"id":"c4".*?"like":8,"dislike":0` against it. The like and dislike numbers are written into each pattern by hand. That is fine for one check, but every further step needs another hand-built pattern. The replies test shows where this leads: it checks only `"id":"c5".*?"like":4,`, so a wrong dislike on c5 would pass.

The replies test also taps thumbs-up on c5 a second time and then checks nothing. Going by how the column test treats a second thumbs-down on c4, that second tap should withdraw the like. Nobody checks it. So a withdrawal bug on the replies page, which is a different page from the column details page, would go unseen. The thumbs-down button on the replies page is never tapped at all. The column test only checks that FavoriteComments.txt records a c4 vote, never a c5 one.

There is a similar gap around sending. Both tests tap send twice. The column test's comment says a second tap right after gives no confirmation alert. The only check is that the alert text is missing from the second screen. If the app still posted the comment again but skipped the alert, the server would hold two copies and the tests would pass. For the reply, the server is never read after sending. The test only reopens k1 afterwards and looks for the text on the replies page.

The smallest fix is a private helper in this class that reads one comment's like and dislike counts from the server and returns them as an (int Like, int Dislike) tuple. It uses the same URL the tests already call through Get, "/api/v6/comments?post_id=" plus the post id. It runs a regex built from the same shape the existing asserts use, with the id passed through Regex.Escape and the two counts captured. If the comment is missing, Assert.True fails with a message naming the comment and the post, so the test does not throw a parse error instead. That needs System.Text.RegularExpressions, which this file does not import yet, so the import comes with the helper.

I keep the existing Assert.Matches lines as they are and add the tuple checks next to them. Swapping them out would only be an equivalent rewrite, and the task is to add coverage, not to reshape checks that already work.

For c4, the helper lets me pin the starting state before the first tap. The comment above that tap says c4 starts with 7 likes, and the next server check expects `"like":8,"dislike":0`, so the starting value must be (7, 0). After the second thumbs-down, the server check already expects like 7 and dislike 0. What is missing is the screen. Earlier, after the switch, the screen shows `(d_thumbsup.png)  7  [n] (d_thumbsdownblack.png)  1`. After the withdrawal, the same layout should show the plain thumbs-down icon with 0, so I capture the screen from that tap and match `\(d_thumbsup\.png\)  7  \[\d+\] \(d_thumbsdown\.png\)  0`. The old line discarded that tap's result. Now it is assigned to screen, which is reassigned before its next use anyway.

For c5, the existing check says a thumbs-up gives 4 likes, so c5 starts at 3. Rather than hard-code c5's dislike count, which nothing in the file states, I read the starting tuple first. Then I check (likes + 1, dislikes) after the first thumbs-up and (likes, dislikes) after the second. I also pin likes at 3, which follows from the existing check. Then I add a thumbs-down round trip on the reply. The dislike goes up by one while likes stay put, the filled thumbs-down icon shows on the screen, FavoriteComments.txt holds `"CommentId":"c5","isLike":false,"isDislike":true` in the same form already checked for c4, and a second tap restores the starting tuple. Because every step returns to where it started, other tests that share the fixture see c5 as before. That matters, since the existing 4-like check assumes c5 starts at 3.

Here is a worked example. Under the present lines, if withdrawing a like on the replies page did nothing, the server would show c5 at like 4 after the second tap and the test would still pass. Under the new lines, Votes("k1", "c5") returns (4, d) where (3, d) is expected, and the test fails. In the same way, if the thumbs-down on a reply bumped likes instead of dislikes, the check for (3, d + 1) would catch it.

For duplicate sending, I run Regex.Matches over the server's comment list for k1 after the second send. For the column comment the pattern is `"comment_text":"Köşe yorumu"`. For the reply it is the full `"name":"Mobil kullanıcı","comment_text":"Yanıtım"`, the same name-and-text form the column test already expects for a mobile comment. Assert.Single on the match collection then requires exactly one copy. For the reply this also adds the first direct server check that it was stored with the fixed mobile-user name. I assume replies come back in the same per-post comment list, since the later reopen of k1 finds "Yanıtım" under c4. That assumption still needs confirming against the test server. I update the column test's comment so it says the second tap stores nothing more, not only that it shows no alert.

One edge case for the helper: `.*?` does not cross line breaks under default options. That matches the existing Assert.Matches calls, which use the same default, so the helper is no stricter or looser than the checks next to it. The lazy match also means the captured counts belong to the first like/dislike pair after the given id, which is the pattern the file already relies on.

Nothing outside this class changes. The new helper is private, the test names stay the same, and every existing assertion is kept. The only new calls are into System.Text.RegularExpressions and the xUnit Assert class the file already uses.

@@ -7,6 +7,7 @@
  * TestData, such as column k1 by au-1 with comments c4 and c6 and reply c5.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Lornezo.Engines;
 using Lornezo.Models;
 using Lornezo.Pages;
@@ -29,8 +30,9 @@
         foreach (var text in new[] { "Selin Aydın", "selin@test.example", "BAŞLIK K1", "Gövde k1", "Yorum c4", "Yorum c6" })
             Assert.Contains(text, screen);
 
-        // c4 starts with 7 likes, so a thumbs-up shows the filled icon with 8, and the server
-        // stores 8.
+        // c4 starts with 7 likes and no dislikes, so a thumbs-up shows the filled icon with 8, and
+        // the server stores 8.
+        Assert.Equal((7, 0), Votes("k1", "c4"));
         screen = TapButton("d_thumbsup", "c4");
         Assert.Contains("(d_thumbsupblack.png)  8", screen);
         Assert.Matches("\"id\":\"c4\".*?\"like\":8,\"dislike\":0", Get("/api/v6/comments?post_id=k1"));
@@ -40,9 +42,12 @@
         Assert.Matches(@"\(d_thumbsup\.png\)  7  \[\d+\] \(d_thumbsdownblack\.png\)  1", screen);
         Assert.Matches("\"id\":\"c4\".*?\"like\":7,\"dislike\":1", Get("/api/v6/comments?post_id=k1"));
         Assert.Contains("\"CommentId\":\"c4\",\"isLike\":false,\"isDislike\":true", File.ReadAllText(AppFile("FavoriteComments.txt")));
-        // A second thumbs-down withdraws the vote: dislike returns to 0 while like stays at 7.
-        TapButton("d_thumbsdown", "c4");
+        // A second thumbs-down withdraws the vote: dislike returns to 0 while like stays at 7, and
+        // the screen drops back to the plain thumbs-down icon.
+        screen = TapButton("d_thumbsdown", "c4");
         Assert.Matches("\"id\":\"c4\".*?\"like\":7,\"dislike\":0", Get("/api/v6/comments?post_id=k1"));
+        Assert.Equal((7, 0), Votes("k1", "c4"));
+        Assert.Matches(@"\(d_thumbsup\.png\)  7  \[\d+\] \(d_thumbsdown\.png\)  0", screen);
 
         // c5 has c4 as its parent, so c4's comment button opens the replies page with c5 listed.
         Assert.Contains("Yorum c5", TapButton("d_comment", "c4"));
@@ -50,11 +55,12 @@
         Run("back");
 
         // The comment is stored on the server under the app's fixed mobile-user name. Tapping send
-        // again right after gives no confirmation alert.
+        // again right after gives no confirmation alert and stores no second copy.
         Type("Köşe yorumu");
         Assert.Contains("ALERT Yorumlarınız iletilmiştir.", TapButton("Gönder"));
         Assert.Contains("\"name\":\"Mobil kullanıcı\",\"comment_text\":\"Köşe yorumu\"", Get("/api/v6/comments?post_id=k1"));
         Assert.DoesNotContain("iletilmiştir", TapButton("Gönder"));
+        Assert.Single(Regex.Matches(Get("/api/v6/comments?post_id=k1"), "\"comment_text\":\"Köşe yorumu\""));
 
         // k2 is au-1's other column, so it shows up on the author's full list.
         screen = TapButton("Yazarın Tüm Yazıları");
@@ -70,13 +76,30 @@
         string screen = TapButton("d_comment", "c4");
         Assert.Contains("Yorum c5", screen);
 
+        // c5 starts with 3 likes. A thumbs-up adds one without touching the dislikes, and a second
+        // thumbs-up withdraws it again.
+        var (likes, dislikes) = Votes("k1", "c5");
+        Assert.Equal(3, likes);
         TapButton("d_thumbsup", "c5");
         Assert.Matches("\"id\":\"c5\".*?\"like\":4,", Get("/api/v6/comments?post_id=k1"));
+        Assert.Equal((likes + 1, dislikes), Votes("k1", "c5"));
         TapButton("d_thumbsup", "c5");
-
+        Assert.Equal((likes, dislikes), Votes("k1", "c5"));
+
+        // A thumbs-down on the reply counts as a dislike, is stored like c4's vote, and a second
+        // thumbs-down leaves the reply as it started.
+        screen = TapButton("d_thumbsdown", "c5");
+        Assert.Contains("(d_thumbsdownblack.png)", screen);
+        Assert.Equal((likes, dislikes + 1), Votes("k1", "c5"));
+        Assert.Contains("\"CommentId\":\"c5\",\"isLike\":false,\"isDislike\":true", File.ReadAllText(AppFile("FavoriteComments.txt")));
+        TapButton("d_thumbsdown", "c5");
+        Assert.Equal((likes, dislikes), Votes("k1", "c5"));
+
+        // The reply is stored once under the mobile-user name, however often send is tapped.
         Type("Yanıtım");
         Assert.Contains("ALERT Yorumlarınız iletilmiştir.", TapButton("Gönder"));
         Assert.DoesNotContain("iletilmiştir", TapButton("Gönder"));
+        Assert.Single(Regex.Matches(Get("/api/v6/comments?post_id=k1"), "\"name\":\"Mobil kullanıcı\",\"comment_text\":\"Yanıtım\""));
         Run("back");
         Run("back");
         TapItem("k1");
@@ -175,4 +198,12 @@
         TapButton("YASAL UYARI");
         Assert.IsType<PageCopyright>(Current);
     }
+
+    /// <summary>Reads a comment's like and dislike counts from the test server's comment list for a post.</summary>
+    private (int Like, int Dislike) Votes(string postId, string commentId)
+    {
+        Match match = Regex.Match(Get("/api/v6/comments?post_id=" + postId), "\"id\":\"" + Regex.Escape(commentId) + "\".*?\"like\":(\\d+),\"dislike\":(\\d+)");
+        Assert.True(match.Success, $"Comment {commentId} is not listed under post {postId}.");
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
 }
